The service only copes with the mix of providers it is given at startup. With local providers alone no strategy is current, so commands have nothing to run on and a connection event fails when automatic switching is on. A provider added later gets its services, but never a strategy if it is the first of its kind. And if the connection drops while cached commands are still being restored, the online strategy is enabled anyway. The strategy in force should always fit the registered providers and the last reported connection, with online preferred until told otherwise. Setups that start with remote providers should otherwise behave as now.

The constructor decides once and for all which strategies exist. It asks the provider registry whether a RemoteDataProvider and a LocalDataProvider are present, fills _strategies accordingly, and then sets _currentStrategy only if the online strategy is there. Nothing covers the other case, and the comment beside it says outright that the offline strategy is never the starting one.

That is fine for an app with both kinds, but with local providers alone _currentStrategy stays null. The header says commands go to the current strategy unless they force one, so an unforced command has nothing to run on and probably ends in a NullReferenceException. An app that only has local data is a reasonable configuration, and the offline strategy built for it is sitting in the dictionary unused.

RemoteConnectionChanged makes the same assumption from the other side. It checks that the offline strategy exists and then indexes the online one without checking. Take a service with only a local provider and automatic switching on. An event with remoteUp true throws KeyNotFoundException at the indexer. An event with remoteUp false gets past that, assigns the offline strategy, and then calls Disable on a previousStrategy that is null. In both cases the reachability notification further down is never sent.

AddProvider has the matching gap over time. It registers the provider and rescans for services, but never looks at the strategies again. If the app starts with a remote provider and a local one arrives later, no offline strategy ever exists, so a dropped connection changes nothing and a command that forces OfflineCommandStrategy probably fails on a missing key. The provider is there, its services are there, and nothing is able to dispatch to them.

The last weak spot is in Init. The restore runs in the background, and its continuation enables the online strategy whenever the restore succeeds, without asking whether that strategy is still current. If the connection drops while the restore is running, the event handler disables online and enables offline, and then the continuation turns online back on, which pushes cached commands towards a remote just reported as down.

All of these come from the same thing: the choice of strategy is spelled out separately in the constructor and in the handler, each with its own idea of what exists, and the other two places do not make the choice at all. I could patch each spot with a condition, but then the rule would live in four places. I prefer to state it once, in ChooseStrategy: while the remote is up take online, or offline if there is no online; while it is down take offline, or online if there is no offline.

ChooseStrategy needs to know the connection state, and remoteWasConnected already records it. It starts as false today, which would make offline the first choice in any app with both kinds of provider. I start it as true instead, meaning no event has said otherwise, so such an app still begins online. The handler now has to set the field before choosing rather than at the end, because the choice reads it. As events are only subscribed to when automatic switching is on, an app without switching always prefers online.

Creation moves into CreateMissingStrategies, which the constructor and AddProvider share. It only makes a strategy for a kind that has a provider and no strategy yet, so a second remote provider keeps the existing online strategy along with whatever state it holds. Until now the dictionary was never changed after construction; with AddProvider changing it, a command or an event on another thread could be reading it at the same moment. I therefore fill a copy and replace the field at the end, so a reader gets either the old set or the complete new one.

For enabling, I keep the restore task in a field and let EnableOnceRestored attach a continuation to it. I considered a flag saying that the restore has finished, but AddProvider would then have to read it while the restore sets it, and the two could miss each other or both enable. A continuation works whether the task is still running or long finished. It also compares the strategy with _currentStrategy when it runs, which is what stops the online strategy from being enabled after the connection has dropped. There remains a very small window between that comparison and the Enable call; the handler and the continuation already run without coordination today, and I do not want to hold a lock while cached commands are being pushed.

In the handler I keep the behaviour for an app with both strategies exactly: every event disables the previous strategy and enables the chosen one, even when they are the same object. Skipping repeated events is tempting, but an event saying the remote is up is also what enables the online strategy after a failed restore, so skipping it would leave that strategy disabled. With fewer than two strategies there is nothing to switch, and the handler goes straight to the notification. That is already what happens with only an online strategy, and it is the right answer for only an offline one.

Going through the local-only example again: the dictionary holds one entry, for OfflineCommandStrategy, and remoteWasConnected is true. ChooseStrategy finds no online strategy, falls back to offline, and the constructor makes it current. An event with remoteUp true sets the field, sees a count of one and just notifies. If a remote provider is added afterwards, an online strategy is created and chosen, the offline one is disabled, and the online one is enabled once the restore has succeeded.

The reverse example starts with a remote provider only and receives an event with remoteUp false. The count is one, so online stays current, as it does now, but the field remembers false. When a local provider is then added, the present code leaves online in charge until the end. Under the new rule ChooseStrategy returns the offline strategy straight away, because the remote is known to be down, and the next event with remoteUp true moves back to online through the handler.

Two limits are worth stating. A service with no providers at all still has no current strategy, so EnableOnceRestored has to tolerate null, and commands there remain unanswerable until a provider arrives. Also, a strategy picked at startup or by AddProvider is enabled only after a successful restore, and that now includes the offline one. I take Enable on the offline strategy to be harmless and not needed for it to answer commands, since it can already be forced while online is current, but that still has to be checked in its class.

The app and the tests start the service through Init, whose signature is unaffected, and the core tests already pass a reachability service with switching turned on, so they are a natural home for new cases. Those should pin down that a local-only service answers an unforced command and survives events in both directions, that adding the first provider of the other kind makes the right strategy current for the last reported state, that adding a second provider of the same kind leaves the strategy object alone, and that a connection lost before the restore completes leaves the online strategy disabled until the remote comes back.

@@ -4,7 +4,8 @@
  * command strategy for remote providers and one for local ones. It then restores cached commands
  * in the background. Commands go to the current strategy, or to the one a command forces. When a
  * reachability service is given and automatic switching is on, connection events swap the online
- * and offline strategies.
+ * and offline strategies. The first provider of a kind brings its strategy even when it is added
+ * later, and an app with only local providers runs on the offline strategy.
  */
 namespace Eltetec.Common.DataAccess
 {
@@ -27,7 +28,11 @@
         /// Keyed by strategy class, so it holds at most one OnlineCommandStrategy and one
         /// OfflineCommandStrategy, depending on which provider kinds were added.
         /// </summary>
-        private Dictionary<Type, ICommandExecutionStrategy> _strategies;
+        private Dictionary<Type, ICommandExecutionStrategy> _strategies = new Dictionary<Type, ICommandExecutionStrategy>();
+        /// <summary>
+        /// The background restore of cached commands, started by Init.
+        /// </summary>
+        private Task _commandRestore;
         private Assembly _dataAccessAssembly;
         private bool _autoSwitchStrategy;
 
@@ -97,24 +102,10 @@
             _dataServiceProvider.RegisterAllServices();
             CacheManager?.RegisterAllServices();
 
-            _strategies = new Dictionary<Type, ICommandExecutionStrategy>();
-            // HasProvider walks base types, so a subclass such as WebContentProvider counts as a
-            // RemoteDataProvider here.
-            if (_dataServiceProvider.HasProvider(typeof(RemoteDataProvider)))
-            {
-                _strategies[typeof(OnlineCommandStrategy)] = new OnlineCommandStrategy(CacheManager, _dataServiceProvider, CommandCacheManager);
-            }
-            if (_dataServiceProvider.HasProvider(typeof(LocalDataProvider)))
-            {
-                _strategies[typeof(OfflineCommandStrategy)] = new OfflineCommandStrategy(CacheManager, _dataServiceProvider, CommandCacheManager);
-            }
-
-            // The offline strategy is never the starting one. It becomes current only through
-            // RemoteConnectionChanged, or for a single command through ForceExecutionStrategy.
-            if (_strategies.ContainsKey(typeof(OnlineCommandStrategy)))
-            {
-                _currentStrategy = _strategies[typeof(OnlineCommandStrategy)];
-            }
+            // Until a connection event says otherwise, the offline strategy is the starting one only
+            // when there is no remote provider.
+            CreateMissingStrategies();
+            _currentStrategy = ChooseStrategy();
         }
 
         public Type GetType(string type)
@@ -126,19 +117,30 @@
 
         private void Init()
         {
-            // Runs in the background, so Init returns before the restore ends. The online strategy
-            // is enabled only after a restore that neither faults nor is cancelled, and enabling
-            // it pushes the cached commands. A failed restore is only logged.
-            CommandCacheManager.RestoreCachedCommands().ContinueWith(arg =>
+            // Runs in the background, so Init returns before the restore ends. A failed restore is
+            // only logged.
+            _commandRestore = CommandCacheManager.RestoreCachedCommands();
+            _commandRestore.ContinueWith(arg =>
             {
                 if (arg.IsFaulted)
                 {
                     Logger.Debug(arg.Exception.ToString());
                 }
-
-                if (!arg.IsFaulted && !arg.IsCanceled && _strategies.ContainsKey(typeof(OnlineCommandStrategy)))
+            });
+            EnableOnceRestored(_currentStrategy);
+        }
+
+        /// <summary>
+        /// Enables the strategy after a restore that neither faults nor is cancelled, unless another
+        /// one has become current by then. Enabling the online strategy pushes the cached commands.
+        /// </summary>
+        private void EnableOnceRestored(ICommandExecutionStrategy strategy)
+        {
+            _commandRestore.ContinueWith(arg =>
+            {
+                if (!arg.IsFaulted && !arg.IsCanceled && strategy != null && strategy == _currentStrategy)
                 {
-                    _strategies[typeof(OnlineCommandStrategy)].Enable();
+                    strategy.Enable();
                 }
             });
         }
@@ -221,26 +223,72 @@
             // are already registered keep their existing instances.
             _dataServiceProvider.AddProvider(provider);
             _dataServiceProvider.RegisterAllServices();
+
+            // The first provider of a kind brings a strategy, which may be the one to use from now on.
+            CreateMissingStrategies();
+            var previousStrategy = _currentStrategy;
+            _currentStrategy = ChooseStrategy();
+            if (_currentStrategy != previousStrategy)
+            {
+                previousStrategy?.Disable();
+                EnableOnceRestored(_currentStrategy);
+            }
+        }
+
+        /// <summary>
+        /// Creates the strategy of each provider kind that is present and has none yet. Existing
+        /// strategies are kept.
+        /// </summary>
+        private void CreateMissingStrategies()
+        {
+            // Works on a copy, so commands and events on other threads never read a dictionary that
+            // is being changed.
+            var strategies = new Dictionary<Type, ICommandExecutionStrategy>(_strategies);
+            // HasProvider walks base types, so a subclass such as WebContentProvider counts as a
+            // RemoteDataProvider here.
+            if (!strategies.ContainsKey(typeof(OnlineCommandStrategy)) && _dataServiceProvider.HasProvider(typeof(RemoteDataProvider)))
+            {
+                strategies[typeof(OnlineCommandStrategy)] = new OnlineCommandStrategy(CacheManager, _dataServiceProvider, CommandCacheManager);
+            }
+            if (!strategies.ContainsKey(typeof(OfflineCommandStrategy)) && _dataServiceProvider.HasProvider(typeof(LocalDataProvider)))
+            {
+                strategies[typeof(OfflineCommandStrategy)] = new OfflineCommandStrategy(CacheManager, _dataServiceProvider, CommandCacheManager);
+            }
+            _strategies = strategies;
+        }
+
+        /// <summary>
+        /// Picks the strategy that fits the last reported connection state, or the only one there
+        /// is. Returns null when no strategy exists.
+        /// </summary>
+        private ICommandExecutionStrategy ChooseStrategy()
+        {
+            ICommandExecutionStrategy online;
+            ICommandExecutionStrategy offline;
+            _strategies.TryGetValue(typeof(OnlineCommandStrategy), out online);
+            _strategies.TryGetValue(typeof(OfflineCommandStrategy), out offline);
+            return remoteWasConnected ? (online ?? offline) : (offline ?? online);
         }
 
         private void RemoteConnectionChanged(object sender, bool remoteUp)
         {
-            // Switching needs the offline strategy and the auto-switch flag. When remoteUp is true
-            // the online strategy is chosen, otherwise the offline one. The old strategy is
+            // Set first, because ChooseStrategy reads it.
+            remoteWasConnected = remoteUp;
+
+            // Switching needs both strategies and the auto-switch flag. The old strategy is
             // disabled before the new one is enabled, and enabling the online one pushes cached
             // commands.
-            if (_strategies.ContainsKey(typeof(OfflineCommandStrategy)) && _autoSwitchStrategy)
+            if (_strategies.Count > 1 && _autoSwitchStrategy)
             {
                 var previousStrategy = _currentStrategy;
-                _currentStrategy = remoteUp ? _strategies[typeof(OnlineCommandStrategy)] : _strategies[typeof(OfflineCommandStrategy)];
-                previousStrategy.Disable();
+                _currentStrategy = ChooseStrategy();
+                previousStrategy?.Disable();
                 _currentStrategy.Enable();
             }
 
             // Resolved through Xamarin.Forms DependencyService; this notification is sent on every
             // event, whether or not the strategy switched.
             DependencyService.Get<INetworkReachability>().NotifyNetworkReachabilityChanged(remoteUp);
-            remoteWasConnected = remoteUp;
         }
 
         public void RegisterService(Type serviceInterface, Type providerType, Type serviceType)
@@ -254,7 +302,11 @@
             // kind. Use a strategy's GetDataService to get a service of a specific kind.
             return _dataServiceProvider.GetDefault(type);
         }
-        private bool remoteWasConnected = false;
+        /// <summary>
+        /// The last reported connection state. True until an event says otherwise, so the online
+        /// strategy is preferred at the start.
+        /// </summary>
+        private bool remoteWasConnected = true;
 
         public Service GetDefaultBusinessService<Service>() where Service : class, IBusinessService
         {
